Sections and leaf nodes of the account book can only be reached by their position in the list, although each one carries an ID. A caller that wants the account subjects has to know that "s200" sits at index 1, and nothing in such code says which section it means. Let callers fetch a section by its ID, and a leaf node by its ID from one section or from the whole set. An unknown ID should give null, not an exception. The three section IDs should also be available by name. Access by position, section order, IDs and captions must stay as they are.

The account book is a small tree: sections at the top, leaf nodes below, and an ID on every element. The header comment says the node IDs are the keys that the exchange maps translate into source field names, so the ID is the real identity of a node. Yet the two collection types only offer a typed Add and typed indexers that take an integer. The identity is stored and then cannot be used to find anything.

The cost falls on the callers. I know that the subject import takes exchangeCase.AccData.Sections[1] and casts its Value to a DataTable. That works because LoadSections adds "s100", "s200" and "s300" in that order, but the number 1 says nothing about subjects. If a section ever goes in ahead of it, the same line still compiles and quietly hands over a different table.

So the need is a lookup keyed on LocalID, at both levels of the tree. I put the search itself in AccountNodeCollection, because AccountSectionCollection derives from it and both hold elements with a LocalID. One method, IndexOfID, walks the list and returns the first matching position or -1. A string indexer sits on top of it and returns the element, or null when the position is negative.

I considered overloading IndexOf with a string parameter and decided against it. The collection inherits IndexOf(object) from ArrayList, and a string overload would silently capture any call that passes a string today and change what it means. A separate name leaves the inherited method alone. The string indexer has no such clash, since the inherited and typed indexers take an int, so an expression like Sections[1] still binds exactly where it did.

Another route would be to replace ArrayList with a Hashtable or keep one beside it. LocalID has a public setter in practice, as the builder's objects are plain mutable nodes, so a side index could go stale when an ID is changed after the element is added. Elements can also arrive through the inherited ArrayList methods, which would bypass the index. The lists are short, and a linear scan always reflects the current contents.

For sections I hide the base string indexer with one typed as AccountSection, in the same way the class already treats its integer indexer. Without that, Sections["s200"] would come back as AccountNodeBase and each caller would need a cast to get at Nodes. Casting a null result is harmless, so the missing case passes straight through.

Leaf lookup gets a FindNode method on AccountSection. Nodes is a public field with no initializer, so a section built by hand has no list until someone assigns one. FindNode answers null there, because a section without a list certainly has no such node. It casts to AccountNode just as Clone does with its children, so a child of another kind fails in the same way in both places.

AccountSectionCollection also gets a FindNode that asks each section in turn and returns the first hit. This suits code that holds only a column ID and wants the caption, without working out which section the ID belongs to. It looks at leaves only: passing "s200" to it does not return the section, because that is the string indexer's job. If the same leaf ID appeared in two sections, the earlier section would win.

Take the loaded tree as a first example. Today Sections[1] yields the section with ID "s200" and caption "会计科目", and there is no way to ask for "s200" at all: Sections["s200"] does not compile, as no indexer accepts a string. With the new members IndexOfID("s200") gives 1 and Sections["s200"] gives that same object. Sections[1] still gives it too. Sections["s400"] makes IndexOfID return -1, and the result is null.

As a second example, take a hand-built section whose Nodes hold leaves "301" and "304" in that order. Today a caller loops over Nodes and compares LocalID itself, or writes Nodes[1] and hopes. With the new method, FindNode("304") returns the second leaf, FindNode("999") returns null, and the same call on a section whose Nodes is still null also returns null.

The comparison is plain string equality, so "S200" does not find "s200". I keep it strict because these IDs are fixed keys and not user input, and a loose match could hide a typing mistake. A null argument matches nothing as long as every element has a non-null ID. Mixed contents remain the caller's responsibility: the scan reads through the typed integer indexer, so a foreign object that is met before a match raises the same InvalidCastException as access by position.

Looking up by ID would still leave "s100", "s200" and "s300" as literals scattered through the calling code. The builder is where these IDs are decided, so it exposes them as three public constants, and LoadSections uses the same constants when it creates the sections. The values are unchanged, which matters because the other side of the exchange asks its map for a medium by section.LocalID. The captions and the order of the Add calls do not move either.

Two comments need attention. The header's account of the collection types should mention access by ID and the two FindNode methods. The remark on the section Add overload warns that the typed indexer's cast can fail on mixed contents; with two typed indexers in that class, the warning applies to both, so I word it in the plural. I leave callers that use positions as they are, since moving them over is a separate step and nothing forces it.

A test should load the sections and check that each of the three constants returns the same object as positions 0, 1 and 2, which pins both the order and the lookup. It should check null for an unknown section ID and for an ID in the wrong case. For leaves it should cover a hit, a miss and a section with no list, plus a search across the set where the hit lies in the last section. Two elements sharing an ID should confirm that the first one is returned.

@@ -1,7 +1,8 @@
 /*
  * Defines the account book's node tree and its fixed layout. AccountNodeBase carries an ID, a
  * caption and a value; AccountNode is a leaf; AccountSection owns a list of leaf nodes; and the
- * two collection types wrap ArrayList with a typed Add and typed indexers.
+ * two collection types wrap ArrayList with a typed Add and typed indexers, by position or by ID.
+ * AccountSection.FindNode and AccountSectionCollection.FindNode reach a leaf node by its ID.
  * AccountDataBuilder.LoadSections returns three sections, "s100", "s200" and "s300", each filled
  * with its leaf nodes. Those node IDs are the keys that the data exchange maps translate into
  * source field names.
@@ -107,6 +108,40 @@
                 base[index] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first element whose LocalID equals locID, or -1 when there
+        /// is none. The comparison is exact, including case. The name differs from the inherited
+        /// IndexOf(object), which compares whole elements, so that calls to it keep their meaning.
+        /// </summary>
+        public int IndexOfID(string locID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].LocalID == locID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按节点ID取节点
+        /// Returns null when no element has the given ID.
+        /// </summary>
+        public AccountNodeBase this[string locID]
+        {
+            get
+            {
+                int index = this.IndexOfID(locID);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return this[index];
+            }
+        }
     }
     public class AccountSection : AccountNodeBase
     {
@@ -139,6 +174,19 @@
             return cloneObj;
         }
 
+        /// <summary>
+        /// Returns the leaf node with the given ID, or null when the section has no such node or
+        /// no node list yet. As in Clone, a child that is not an AccountNode makes the cast throw.
+        /// </summary>
+        public AccountNode FindNode(string locID)
+        {
+            if (this.Nodes == null)
+            {
+                return null;
+            }
+            return (AccountNode)this.Nodes[locID];
+        }
+
     }
 
     public class AccountSectionCollection : AccountNodeCollection
@@ -149,7 +197,7 @@
 
         /// <summary>
         /// Narrows Add to sections, but the inherited Add(AccountNodeBase) overload still accepts
-        /// any node, so the typed indexer's cast can fail on mixed contents.
+        /// any node, so the casts in the typed indexers can fail on mixed contents.
         /// </summary>
         public int Add(AccountSection value)
         {
@@ -166,12 +214,55 @@
                 base[index] = value;
             }
         }
+
+        /// <summary>
+        /// Looks a section up by its ID, such as "s200", and returns null when there is none.
+        /// Hides the base indexer so that callers get an AccountSection without a cast.
+        /// </summary>
+        new public AccountSection this[string locID]
+        {
+            get
+            {
+                return (AccountSection)base[locID];
+            }
+        }
+
+        /// <summary>
+        /// Searches the sections in order for the leaf node with the given ID and returns the
+        /// first one found, or null. Sections themselves are not matched; use the indexer for them.
+        /// </summary>
+        public AccountNode FindNode(string locID)
+        {
+            AccountNode node;
+            for (int i = 0; i < this.Count; i++)
+            {
+                node = this[i].FindNode(locID);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
     public class AccountDataBuilder
     {
         public AccountDataBuilder()
         {
         }
+
+        /// <summary>
+        /// 电子账簿部分的ID
+        /// </summary>
+        public const string LedgerSectionID = "s100";
+        /// <summary>
+        /// 会计科目部分的ID
+        /// </summary>
+        public const string SubjectSectionID = "s200";
+        /// <summary>
+        /// 科目余额及发生额部分的ID
+        /// </summary>
+        public const string BalanceSectionID = "s300";
 
         //读取账簿数据来源
         public AccountSectionCollection LoadSections()
@@ -183,15 +274,15 @@
             AccountSectionCollection sectionCollection = new AccountSectionCollection();
             AccountSection section;//电子账簿
             //s100 电子账簿
-            section = new AccountSection("s100", "电子账簿");
+            section = new AccountSection(LedgerSectionID, "电子账簿");
             section.Nodes = GetLedgerNodes();
             sectionCollection.Add(section);
             //s200 科目
-            section = new AccountSection("s200", "会计科目");
+            section = new AccountSection(SubjectSectionID, "会计科目");
             section.Nodes = GetAccountNodes();
             sectionCollection.Add(section);
             //s300 	科目余额及发生额
-            section = new AccountSection("s300", "科目余额及发生额");
+            section = new AccountSection(BalanceSectionID, "科目余额及发生额");
             section.Nodes = GetBalanceNodes();
             sectionCollection.Add(section);
             return sectionCollection;
